The battle settlement player grid always shows every group of a camp at once. A camp with many groups makes one long list, and the window that owns the grid cannot limit it or step through it.

Let the owner cap how many groups appear at a time and move between the resulting pages, and let it read the current page and the page total. Asking for a page that does not exist should change nothing and say so. A page turned to after the interactive type switches must use the new type. Owners that set no cap must see what they see today.

The grid has one way to be filled, setPlayerList, and it takes everything it needs as arguments. It writes the score label, takes battleTeamList from the camp it was given, and gives each non-null group a row through setItem, passing along the room type and the interactive type. Nothing from that call is kept. A field for the camp, _m_brcCampData, is declared, but setPlayerList works from its argument alone.

That is why paging cannot simply be asked for from outside. To show a different part of a camp, the grid has to know which camp is on show and with which two types, long after setPlayerList has returned. An owner could fake it by building a trimmed camp object for each page, but the score belongs to that same object, so each trimmed copy would have to carry it too. The owner would also have to repeat the grid's rule that null groups take no row. The grid already owns that rule, so paging belongs here.

I therefore make setPlayerList remember the camp, the room type and the interactive type, and move the filling into a private method, _fillCurPage, which works only from that remembered state. Setting a page size and turning a page both end in the same method, so there is a single loop that decides which group lands in which row. The score label stays in setPlayerList because it describes the whole camp and does not depend on the page.

I consider taking a snapshot of the non-null groups into a second list and slicing that. It makes the index arithmetic a little simpler, but it is one more list to clear on reset and discard, and it goes stale if the camp's own list changes. Walking battleTeamList each time costs one short loop over a settlement list, which is nothing at this scale, and it puts the existing camp field to work.

The page has to be counted in groups that really take a row, not in raw list positions. Take a camp whose battleTeamList has seven entries with the one at position 2 null, so six groups. Today all six get rows 0 to 5. With a page size of 4 the page total is (6 - 1) / 4 + 1, which is 2. Page 0 shows the entries at positions 0, 1, 3 and 4 in rows 0 to 3. If I sliced by raw position instead, that first page would hold only three rows, with a gap nobody could explain.

Turning to page 1 in the same example makes the first wanted group number 4. The loop passes over groups 0 to 3, then fills row 0 from position 5 and row 1 from position 6. If four rows exist from the first page, rows 2 and 3 are left over and get hidden, just as surplus rows are hidden now when a smaller camp follows a larger one. Rows are still created only when the list runs short, so going back and forth reuses them.

The interactive type needs care. refreshInteractiveType updates only the visible rows, and its comment relies on setPlayerList passing the type again for the hidden ones. Once pages can be turned without setPlayerList, that is no longer enough. Suppose the camp is filled with one type, the tab then switches to another, and the user turns to page 1. With only the type from setPlayerList remembered, page 1 would come up in the old mode. So refreshInteractiveType also stores what it receives, and _fillCurPage hands that value to setItem.

The default is a page size of 0, meaning one page with every group. In that case the first group number is 0 and the upper limit is never tested, so every non-null group goes through to the row code in the same order and with the same arguments as before. The settlement window makes one grid for its own camp and one for the enemy camp, and calls setPlayerList and refreshInteractiveType on both. It sets no cap, so those calls keep their signatures and their result.

What should happen to the page when setPlayerList is called again is a choice. A different camp starts at page 0, since a page number from another camp means nothing. The same camp object passed again is most likely a redraw, and throwing the user back to the first page would be annoying, so the page is kept. Comparing references is enough for that distinction. A null camp still returns early and leaves the rows and the page alone.

The remembered page can end up past the end if the camp's list shrinks between two fills. _fillCurPage therefore pulls the page back into range first. I write this as a minimum followed by a maximum with 0, because an empty camp has a page total of 0, and clamping to a top value of -1 would leave a negative page. A request for a page below 0 or at or above the total is refused with false before any state changes, so an owner can wire a next button to it directly. With no camp the total is 0 and every request is refused.

Changing the page size returns to page 0. Trying to keep the first visible group in view is possible, but I expect the size to be set once when the window is built, and a fixed landing page is easier to predict. A negative size is treated as 0. Setting it before any camp has been given only stores the number, since _fillCurPage returns when there is no camp.

Reset and discard both have to drop the camp and the page. Reset empties the row list, and if the camp stayed behind, a page turn after it would add rows again for a result that has been put away. After discard the row list is gone entirely, so a leftover camp would make a page turn fail on a null list. The camp is stored only after the score label has been written through wnd, and the list is created when wnd is present. The page size is the owner's setting and not part of the result, so reset leaves it alone.

Some comments have to follow. The note at list creation names setPlayerList as a user of the list without a null check, and that user is now _fillCurPage. The summary of setPlayerList speaks of one row per group, which now holds for the current page, and the worked example about reused and hidden rows moves with the loop it describes. The remark on hidden rows in refreshInteractiveType has to say that any later fill passes the remembered type.

Tests should pin the seven-entry camp first: no cap gives six rows, a cap of 4 gives four rows and then two, and page 2 is refused with page 1 still on show. Next comes the type switch followed by a page turn, checking the type that reaches the row. Then the same camp passed again keeps page 1 while another camp lands on page 0, and a reset leaves a total of 0 with the cap still in force for the next camp. An exact fit matters too: four groups with a cap of 4 must give one page, not a second empty one.

@@ -20,12 +20,56 @@
     private List<WCGGGUIWndPlayerData> _m_lItemList;
     private WCGBattleResultInfo.BattleResultCampInfo _m_brcCampData;
     /// <summary>
+    /// Types used to fill rows. Both come from setPlayerList, and refreshInteractiveType updates the
+    /// interactive one.
+    /// </summary>
+    private EWCGRoomType _m_eRoomType;
+    private EWCGBattleSettlementInteractive _m_eInteractiveType;
+    /// <summary>
+    /// Most groups shown on one page. 0 puts every group on a single page.
+    /// </summary>
+    private int _m_iPageSize;
+    private int _m_iPageIdx;
+    /// <summary>
     /// 构造函数
     /// </summary>
     public WCGGGUIWndBattleSettlementPlayerGrid(WCGGGUIMonoBattleSettlementPlayerGrid _containerMono) : base(_containerMono){}
 
 	#region 属性接口
 
+    /// <summary>
+    /// Page on show, counted from 0.
+    /// </summary>
+    public int pageIndex { get { return _m_iPageIdx; } }
+
+    /// <summary>
+    /// Pages the current camp takes. It is 0 when there is no camp or the camp has no group.
+    /// </summary>
+    public int pageCount
+    {
+        get
+        {
+            if(null == _m_brcCampData)
+            {
+                return 0;
+            }
+            // Null groups take no row, so they do not count towards a page either.
+            int groupCount = 0;
+            for(int i = 0; i < _m_brcCampData.battleTeamList.Count; ++i)
+            {
+                if(null != _m_brcCampData.battleTeamList[i])
+                {
+                    ++groupCount;
+                }
+            }
+            if((groupCount > 0) && (_m_iPageSize > 0))
+            {
+                return (groupCount - 1) / _m_iPageSize + 1;
+            }
+            return Mathf.Min(groupCount, 1);
+        }
+    }
+
 	#endregion
 
     #region 外部接口
@@ -45,6 +89,10 @@
 
     protected override void _onReset()
     {
+        // The camp goes with its rows. The page size is a setting of the owner and stays.
+        _m_brcCampData = null;
+        _m_iPageIdx = 0;
+
         // Each row is reset and then the list is emptied. The next setPlayerList therefore adds
         // fresh rows through addItemWnd.
         if(null != _m_lItemList)
@@ -65,6 +113,9 @@
 
     protected override void _onDiscard()
     {
+        _m_brcCampData = null;
+        _m_iPageIdx = 0;
+
         // Discards each row before dropping the list, which _onWndInitDone creates again only on a
         // new init.
         if (null != _m_lItemList)
@@ -90,15 +141,15 @@
         {
             return;
         }
-        // The list exists only when wnd is present. setPlayerList and refreshInteractiveType use
+        // The list exists only when wnd is present. _fillCurPage and refreshInteractiveType use
         // it without a null check.
         _m_lItemList = new List<WCGGGUIWndPlayerData>();
     }
 
     /// <summary>
-    /// Shows the camp score and fills one row per non-null group, reusing existing rows before
-    /// adding new ones. Any leftover rows are then hidden. For example, with 5 rows and 3 groups,
-    /// rows 0 to 2 are filled and shown and rows 3 and 4 are hidden.
+    /// Shows the camp score and the groups of the current page. With no page size set, that is
+    /// every non-null group. Passing the camp already on show keeps its page, and another camp
+    /// starts at page 0.
     /// </summary>
     public void setPlayerList(WCGBattleResultInfo.BattleResultCampInfo _campData, EWCGRoomType _roomType, EWCGBattleSettlementInteractive _type)
     {
@@ -109,7 +160,34 @@
 
         ALUGUICommon.setLabelTxt(this.wnd.ScoreText, _campData.score);
 
-        List<WCGBattleResultInfo.BattleGroupInfo> battleGroupInfoList = _campData.battleTeamList;
+        if(_campData != _m_brcCampData)
+        {
+            _m_iPageIdx = 0;
+        }
+        _m_brcCampData = _campData;
+        _m_eRoomType = _roomType;
+        _m_eInteractiveType = _type;
+        _fillCurPage();
+    }
+
+    /// <summary>
+    /// Fills one row per non-null group of the current page, reusing existing rows before adding
+    /// new ones. Any leftover rows are then hidden. For example, with 5 rows and 3 groups on the
+    /// page, rows 0 to 2 are filled and shown and rows 3 and 4 are hidden.
+    /// </summary>
+    private void _fillCurPage()
+    {
+        if(null == _m_brcCampData)
+        {
+            return;
+        }
+
+        // The camp can have lost groups since the page was picked.
+        _m_iPageIdx = Mathf.Max(0, Mathf.Min(_m_iPageIdx, pageCount - 1));
+
+        List<WCGBattleResultInfo.BattleGroupInfo> battleGroupInfoList = _m_brcCampData.battleTeamList;
+        int firstGroup = _m_iPageIdx * _m_iPageSize;
+        int groupIdx = -1;
 
         WCGGGUIWndPlayerData tempGroupWnd = null;
         WCGBattleResultInfo.BattleGroupInfo tempGroupData = null;
@@ -122,6 +200,15 @@
             {
                 continue;
             }
+            ++groupIdx;
+            if(groupIdx < firstGroup)
+            {
+                continue;
+            }
+            if((_m_iPageSize > 0) && (groupIdx - firstGroup >= _m_iPageSize))
+            {
+                break;
+            }
             // Rows are only created when the list runs short. A null group takes no row, so
             // later groups use the next row in order.
             if (count >= _m_lItemList.Count)
@@ -143,7 +230,7 @@
             // The row is shown before filling, since an earlier call may have hidden it as
             // surplus.
             tempGroupWnd.showWnd();
-            tempGroupWnd.setItem(tempGroupData, _roomType, _type);
+            tempGroupWnd.setItem(tempGroupData, _m_eRoomType, _m_eInteractiveType);
             ++count;
         }
 
@@ -155,11 +242,38 @@
     }
 
     /// <summary>
-    /// Only visible rows are updated. Hidden rows keep their old state until setPlayerList reuses
-    /// them and passes the type again.
+    /// Limits how many groups are shown at once and returns to page 0. A size of 0 or less shows
+    /// every group on one page. The size survives a reset and can be set before setPlayerList.
+    /// </summary>
+    public void setPageSize(int _pageSize)
+    {
+        _m_iPageSize = Mathf.Max(0, _pageSize);
+        _m_iPageIdx = 0;
+        _fillCurPage();
+    }
+
+    /// <summary>
+    /// Shows one page of the current camp, counted from 0. Returns false and changes nothing when
+    /// the camp has no such page.
+    /// </summary>
+    public bool showPage(int _pageIdx)
+    {
+        if((_pageIdx < 0) || (_pageIdx >= pageCount))
+        {
+            return false;
+        }
+        _m_iPageIdx = _pageIdx;
+        _fillCurPage();
+        return true;
+    }
+
+    /// <summary>
+    /// Only visible rows are updated. Hidden rows keep their old state until they are filled
+    /// again, which passes the type remembered here.
     /// </summary>
     public void refreshInteractiveType(EWCGBattleSettlementInteractive _type)
     {
+        _m_eInteractiveType = _type;
         WCGGGUIWndPlayerData tempWnd = null;
         for(int i = 0;i < _m_lItemList.Count; ++i)
         {
